On a fresh install, with nothing saved, the slot spin range is always 5 to 5 and the chance of a scatter in the bonus game is always 25. Designers can only change those starting values in code. Let them be tuned per scene in the Inspector, without allowing a maximum below the minimum there. Saved values must still win, and untouched scenes must behave as today.

LoadLocalGameData reads SpinRandMin, SpinRandMax and ChanceScatterInBonus from the obscured prefs store and passes the literals 5, 5 and 25 as the values to use when a key was never saved. Because the two spin literals are equal, a player with an empty store gets a range holding a single value. Whoever balances the slots has no way to widen it short of changing this method, even though the class is a MonoBehaviour and its tuning could sit in the Inspector.

I turn those three literals into serialized private fields, initialised to the same 5, 5 and 25, and hand them to the same GetInt calls. Simply picking a wider literal is the obvious alternative, but it would change the game for everyone with an empty store and still leave the numbers in code. Keeping the fields private means other scripts gain nothing new to write to, while SerializeField still shows them in the Inspector. I limit this to the three slot tuning values; ShowReal just below is a switch rather than a tuning number, so it keeps its fixed false.

With an empty store, the present lines give SlotSpinRandMin 5, SlotSpinRandMax 5 and SlotChanceGetScatterInBonusGame 25, whatever the scene. With untouched fields the new lines give exactly the same, and a scene saved before the fields exist picks up the initialisers, since Unity keeps them for fields it has no serialized data for. If a designer enters 3, 9 and 40, the empty store yields 3, 9 and 40. If the store holds 4 and 8 for the spin keys, both the present and the new lines yield 4 and 8, because a fallback only matters for a missing key. The key names stay as they are, so saved data is read as before.

An editable pair can be typed in the wrong way round, which two equal literals never could be. OnValidate therefore raises the maximum to the minimum when it falls below it: entering 10 and 5 becomes 10 and 10. Equality stays allowed, since that is today's default. This guards only the Inspector values. A store holding just one of the two keys can still produce an inverted pair, such as a saved minimum of 12 beside a fallback maximum of 5, exactly as it can now; I leave that alone because correcting it would alter what saved data gives. I also put no upper bound on the scatter chance, as its scale is decided where it is consumed, and that still has to be checked before choosing a limit.

MenuControllerScript calls InitBuildPreviewImage and then LoadLocalGameData on its SlotsController, and neither signature changes. A test should pin down three cases: an empty store with default fields gives 5, 5 and 25; an empty store with altered fields gives those altered values; and saved keys override altered fields. A small editor check that a reversed pair is raised to equality completes it.

@@ -9,6 +9,28 @@
 {
     [HideInInspector]
     public MenuControllerScript MenuController;
+
+    // Fallbacks for slot settings that were never saved. A saved value always wins over these.
+    [Header("Slot defaults when nothing is saved")]
+    [Tooltip("Used when no minimum for the spin range is saved.")]
+    [SerializeField]
+    private int DefaultSpinRandMin = 5;
+
+    [Tooltip("Used when no maximum for the spin range is saved. Never lower than the minimum.")]
+    [SerializeField]
+    private int DefaultSpinRandMax = 5;
+
+    [Tooltip("Used when no chance to get a scatter in the bonus game is saved.")]
+    [SerializeField]
+    private int DefaultChanceScatterInBonus = 25;
+
+    // Called by the editor when a value changes in the Inspector
+    void OnValidate()
+    {
+        // Equal values are allowed, a reversed range is not.
+        if (DefaultSpinRandMax < DefaultSpinRandMin)
+            DefaultSpinRandMax = DefaultSpinRandMin;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -44,11 +66,12 @@
 
 
         // The stored key names differ from the field names: "SpinRandMin", "SpinRandMax",
-        // "ChanceScatterInBonus", "ShowReal". Min and max both default to 5, so the range
-        // collapses to one value unless stored values differ.
-        UserManager.Instance.SlotSpinRandMin = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("SpinRandMin", 5);
-        UserManager.Instance.SlotSpinRandMax = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("SpinRandMax", 5);
-        UserManager.Instance.SlotChanceGetScatterInBonusGame = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("ChanceScatterInBonus", 25);
+        // "ChanceScatterInBonus", "ShowReal". The fallbacks for the first three are set in the
+        // Inspector. Min and max are both 5 there unless changed, so the range collapses to one
+        // value until other fallbacks are entered or stored values differ.
+        UserManager.Instance.SlotSpinRandMin = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("SpinRandMin", DefaultSpinRandMin);
+        UserManager.Instance.SlotSpinRandMax = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("SpinRandMax", DefaultSpinRandMax);
+        UserManager.Instance.SlotChanceGetScatterInBonusGame = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("ChanceScatterInBonus", DefaultChanceScatterInBonus);
 
         UserManager.Instance.ShowRealScene = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("ShowReal", false);
 
